When an image control gets a pending source file, an existing asset is reused only if it has the same name as that file and the same bytes. If an identical picture already sits in the assets folder under another name, it is ignored and the file is processed as new. Adding one picture repeatedly can therefore fill a project with duplicates. An image should refer to any asset in that folder with the same content and file extension, whatever its name. A same-named identical asset should still be preferred, and files with no match should be processed as today.

The present lookup asks the assets folder for the first file whose Name equals image.SourceFile.Name and compares bytes only for that one file. If no file has that name, existingFile is null and the code goes straight to ProcessNewImageFile. If one has the name but its bytes differ, the code falls through to the same call. In neither case does it look at any other file in the folder, so identical content under another name is never noticed.

The case that hurts most is a name collision. Suppose the folder holds logo.png with bytes 1, 2, 3, and an image arrives whose source is also called logo.png but has bytes 4, 5, 6. The lookup finds the old logo.png, SequenceEqual returns false, and the file is processed as new. The image service probably stores it under a free name, say logo1.png. When the same picture is added again, the lookup finds the old logo.png once more, the bytes differ once more, and the file is processed again.

So the cause is that the name serves as the identity of the picture, while what matters for reuse is the content. The byte comparison already treats content as the final word; it is just applied to too few files. I want to keep that comparison and widen the set of files it runs against, with the name deciding only which file is tried first.

With the new lookup, the second arrival of bytes 4, 5, 6 goes differently. FindIdenticalAsset tries the old logo.png first because its name matches; the length is 3 in both, the bytes are read, and they differ. It then reaches logo1.png, which has the same extension and the same bytes, and returns it. The image gets a reference to logo1.png, SourceFile is cleared, and ProcessNewImageFile is not called.

That example also shows why the reference has to change. Today the reuse branch builds the document reference from image.SourceFile.Name, which is correct only because the matched asset is guaranteed to have that same name. Once the match can carry another name, that would point the image at the wrong picture, here the old logo.png. I build it from existingFile.Name instead, which gives the same value as before when the names are equal.

A smaller input shows the other gap. With logo.png in the folder and an identical source called Logo.PNG, the ordinal name comparison finds nothing today and the file is processed as new. Under the new lines the names still differ, but the extensions .PNG and .png are equal when case is ignored, so the content is compared and logo.png is reused.

I do restrict differently named matches to the same extension. Bytes that happen to be equal under another extension may be treated as another kind of file when the image is loaded, and I would rather process a file than quietly change its apparent type. A file with exactly the source's name needs no such check, since its extension is necessarily the same.

Order matters for keeping present results. Sorting on f.Name != sourceName puts false before true, so files with the source's own name come first, and because OrderBy is stable the others keep the folder's order. A project that already has both an identical logo.png and an identical copy with another name therefore still refers to logo.png when logo.png is the source. Without that, the outcome would depend on which copy the folder lists first.

Looking at more files raises the question of cost. Reading every asset in full each time an image is handled would be wasteful in a project with many large pictures. A FileInfo gives the length cheaply, and a file with another length cannot have the same bytes, so I compare lengths before reading. Only files of equal length are read. I considered keeping content hashes between calls, but that would need a way to notice assets changing on disk, which is too much machinery for this.

Empty sources need a little care. Two files of zero length are trivially identical, so an empty source could be tied to an unrelated empty asset. The present code does reuse a same-named empty file, because SequenceEqual is true for two empty arrays, and I keep that. For other names I require a source length above zero, so an empty source with a new name still goes to ProcessNewImageFile.

Missing data keeps its present outcome. When the file behind the source does not exist, Source stays null, and today the null check prevents a match. The new lookup returns null at once for a null source or a null assets folder, so both cases still reach ProcessNewImageFile. The comment beside the disk read speaks of a byte comparison further down that cannot match, and I reword it because the comparison now lives in a helper.

Read failures also matter more now that several files may be tried. The catch moves with the read into HasSameContent, with the same debug text, and a failure counts as not matching. One locked asset therefore does not stop the search; the next candidate is still tried. The call to GetAssetAbsolutePath stays outside the try block as it is today, so an error in resolving a path is not hidden as a content mismatch.

There is one consequence to accept: two source files with different names and identical content now lead to one shared asset. If someone later replaces that asset's content, every image referring to it changes. That already holds for same-named files today, and avoiding duplicates is the point of the request. The monitor is registered as a service by its type alone, and its constructor is untouched, so that registration needs no change.

Tests should pin down the collision case, where the second arrival takes the name of the existing differently named copy and creates nothing. They should also check that a same-named identical file wins over another copy listed earlier, that equal bytes with another extension are not reused, that an unreadable candidate is skipped in favour of a later match, and that an empty or null source under a new name is still processed. The null case should run with assets present, so that it exercises the source check and not just an empty folder.

@@ -2,7 +2,8 @@
  * Watches the model so that every image control with a pending SourceFile ends up referring to an
  * image in the project's assets instead. An image is handled when it is attached to the model, or
  * when its SourceFile property changes while no other image is being handled. If the file's bytes
- * are not loaded, they are read from disk. A same-named asset file with identical bytes is reused.
+ * are not loaded, they are read from disk. An asset file with identical bytes is reused, even under
+ * another name if the extension is the same; a same-named one is preferred.
  * Otherwise ImageServices.ProcessNewImageFile creates a new one. The _processingImage flag is
  * shared between both event handlers, and Dispose detaches them.
  */
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Resolves the image's SourceFile into a SourcePath document reference and then clears
-        /// SourceFile. An image without a SourceFile is left untouched.
+        /// SourceFile. An image without a SourceFile is left untouched. The reference carries the
+        /// name of the asset, which can differ from the name of the SourceFile.
         /// </summary>
         private void OnImageAdded(Model.Views.Controls.Image image, Project project)
         {
@@ -94,8 +96,8 @@
                 // see if we know about source
                 if (image.SourceFile.Source == null)
                 {
-                    // If this file does not exist, Source stays null, so the byte comparison below
-                    // cannot match and the image goes on to ProcessNewImageFile.
+                    // If this file does not exist, Source stays null, so no existing asset can
+                    // match and the image goes on to ProcessNewImageFile.
                     string sourcePath = Path.Combine(image.SourceFile.Directory, image.SourceFile.Name);
                     if (File.Exists(sourcePath))
                     {
@@ -103,39 +105,17 @@
                     }
                 }
 
-                // see if image file is already present in assets folder
+                // see if the same image is already present in assets folder, under any name
                 IFolder assetsFolder = _services.ImageServices.GetAssetsFolder(project, false);
-                // The assets folder may be null, and then existingFile is null too. Files are
-                // matched by name only, and the first match wins.
-                Model.Files.File existingFile = assetsFolder?.Files.FirstOrDefault(f => f.Name == image.SourceFile.Name);
+                // The assets folder may be null, and then existingFile is null too.
+                Model.Files.File existingFile = FindIdenticalAsset(
+                    assetsFolder, image.SourceFile.Name, image.SourceFile.Source, project);
                 if (existingFile != default(Model.Files.File))
                 {
-                    string existingFilePath = project.GetAssetAbsolutePath(existingFile.FullName);
-                    byte[] sourceBytes = null;
-                    try
-                    {
-                        if (File.Exists(existingFilePath))
-                        {
-                            sourceBytes = File.ReadAllBytes(existingFilePath);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed read is only logged. sourceBytes stays null and the file counts
-                        // as not matching.
-                        _Log.Debug(ex, "Error reading assets image file: '{0}'.", existingFilePath);
-                    }
-
-                    // The existing asset is reused only when its bytes equal the source bytes
-                    // exactly. A same-named file with different content falls through and is
-                    // processed as a new file.
-                    if (sourceBytes != null && image.SourceFile.Source != null &&
-                        sourceBytes.SequenceEqual(image.SourceFile.Source))
-                    {
-                        image.SourcePath = Project.GetImageDocRef(image.SourceFile.Name);
-                        image.SourceFile = null;
-                        return;
-                    }
+                    // Refer to the asset by its own name, which may not be the source file's name.
+                    image.SourcePath = Project.GetImageDocRef(existingFile.Name);
+                    image.SourceFile = null;
+                    return;
                 }
 
                 // process source file and create new one
@@ -154,5 +134,62 @@
                 _processingImage = false;
             }
         }
+
+        /// <summary>
+        /// Finds an asset whose bytes equal the source bytes exactly. Returns null when there is
+        /// none, or when the folder or the source bytes are missing.
+        /// </summary>
+        private static Model.Files.File FindIdenticalAsset(IFolder assetsFolder, string sourceName, byte[] source, Project project)
+        {
+            if (assetsFolder == null || source == null)
+            {
+                return null;
+            }
+
+            // False sorts before true, so a same-named file is tried first. The sort is stable, so
+            // the other files keep the order of the folder.
+            foreach (Model.Files.File file in assetsFolder.Files.OrderBy(f => f.Name != sourceName))
+            {
+                if (IsReuseCandidate(file, sourceName, source) &&
+                    HasSameContent(project.GetAssetAbsolutePath(file.FullName), source))
+                {
+                    return file;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A same-named file always qualifies. A file with another name needs the same extension,
+        /// and an empty source never matches it, because all empty files are alike.
+        /// </summary>
+        private static bool IsReuseCandidate(Model.Files.File file, string sourceName, byte[] source)
+        {
+            if (file.Name == sourceName)
+            {
+                return true;
+            }
+
+            return source.Length > 0 && string.Equals(
+                Path.GetExtension(file.Name), Path.GetExtension(sourceName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasSameContent(string assetPath, byte[] source)
+        {
+            try
+            {
+                // Compare lengths first, so that most files need not be read at all.
+                var assetInfo = new FileInfo(assetPath);
+                return assetInfo.Exists && assetInfo.Length == source.Length &&
+                    File.ReadAllBytes(assetPath).SequenceEqual(source);
+            }
+            catch (Exception ex)
+            {
+                // A failed read is only logged, and the file counts as not matching.
+                _Log.Debug(ex, "Error reading assets image file: '{0}'.", assetPath);
+                return false;
+            }
+        }
     }
 }
